The rule that auto gain ranging locks and greys the IF grid, and that turning it off unlocks the grid with white cells, is spelled out twice: once when the page shows the middle-tier state and once when the user toggles the checkbox. The two copies can drift apart. State the rule in one place, with no change in what the user sees or what is written to GainRanging.

Both updateGainRangingEn and the handler behind the auto gain ranging checkbox carry an if/else whose branches mirror each other. Each one sets IFDataGridView.Enabled to the opposite of the auto state and calls changeTableColor with Color.LightGray or Color.White. That makes four branches holding one rule. If someone later picks another grey, or adds a step for the locked state, and touches only one of the two methods, the grid will look different depending on whether the mode came from the middle tier or from a click.

The only real difference between the two is the other assignment. updateGainRangingEn sets autoGainRangingCheckBox.Checked, while the handler sets GainRanging.AutoGainRangingEnabled. So I pull out just the shared grid part, as a small private method taking the auto state, and leave each caller its own assignment. Having the handler call updateGainRangingEn would be shorter still, but it would set the checkbox from inside that checkbox's own CheckedChanged handler and mix the two directions of data flow, which the comment above the handler's branch keeps apart. I would rather not blur that.

Once the grid part is out, the branches reduce to passing a bool through. With GREn true, the present lines set Checked to true, Enabled to false and the colour to LightGray; the new lines assign Checked = GREn, then Enabled = !autoOn, which is false, and the conditional picks LightGray. With the user unticking the box, the present else branch writes false to GainRanging, enables the grid and paints it white; the new lines write autoOn, which is false, then set Enabled to true and choose White. The results match in both states.

Order matters a little. In the handler the middle-tier write comes before the grid change today, so if that write throws, the grid keeps its old look. I keep that order, and I read Checked once into a local, because the write probably raises a change event that may come back to this control; the present code also tests the checkbox only once. The new method has no try of its own: both callers already run it inside a try, so an exception from the grid still ends up in the same catch as now. I pass the same Color.LightGray and Color.White values on to changeTableColor, so anything it does for a particular colour still applies.

The explanation of why the grid is locked moves with the rule to the new method. The comment in the handler about when the grid state changes stays true, since updateGainRangingEn still applies it, only through the shared method. A test should pin down both routes for both states: after either one, auto on leaves the grid disabled with light grey cells, and auto off leaves it enabled with white cells. For the click route it should also check that GainRanging.AutoGainRangingEnabled follows the checkbox.

@@ -569,24 +569,20 @@
 
 
 
+		private void setIFGridForAutoGainRanging(bool autoOn)
+		{
+			// With auto gain ranging on, the grid is disabled and greyed because the middle
+			// tier owns the values; turning it off re-enables the grid with white cells.
+			IFDataGridView.Enabled = !autoOn;
+			changeTableColor(autoOn ? Color.LightGray : Color.White);
+		}
+
 		private void updateGainRangingEn(bool GREn)
 		{
 			try
 			{
-				// With auto gain ranging on, the grid is disabled and greyed because the middle
-				// tier owns the values; turning it off re-enables the grid with white cells.
-				if (GREn)
-				{
-					autoGainRangingCheckBox.Checked = true;
-                    IFDataGridView.Enabled = false;
-                    changeTableColor(Color.LightGray);
-                }
-				else
-				{
-					autoGainRangingCheckBox.Checked = false;
-                    IFDataGridView.Enabled = true;
-                    changeTableColor(Color.White);
-                }
+				autoGainRangingCheckBox.Checked = GREn;
+				setIFGridForAutoGainRanging(GREn);
 			}
 			catch (Exception err)
 			{
@@ -908,18 +904,9 @@
 						// The grid's enabled state and colour are changed only when the
 						// middle-tier write runs; while doNotUpdateMT is set, updateGainRangingEn
 						// handles them instead.
-						if (((CheckBox)sender).Checked)
-						{
-							GainRanging.AutoGainRangingEnabled = true;
-                            IFDataGridView.Enabled = false;
-                            changeTableColor(Color.LightGray);
-                        }
-						else
-						{
-							GainRanging.AutoGainRangingEnabled = false;
-                            IFDataGridView.Enabled = true;
-                            changeTableColor(Color.White);
-                        }
+						bool autoOn = ((CheckBox)sender).Checked;
+						GainRanging.AutoGainRangingEnabled = autoOn;
+						setIFGridForAutoGainRanging(autoOn);
 					}
 				}
 				catch (Exception err)
